When deleting a job's stored firmware file fails, for example because the file is in use, the job is still removed and only a warning is logged. Nothing refers to that file afterwards, so it stays on disk for good. The app needs a way to clear out stored firmware files that no job uses any more and to learn how many went, without touching files that existing jobs need.

Remove takes the job out of the settings first and only then tries to delete its working copy through TryDeleteLocalFirmware. That helper catches every exception, logs a warning and returns nothing. Not letting a locked file block the removal is right, but the job held the file name, and once the job is gone nothing in the settings leads back to the file. No later removal will try that name again, so each such failure leaves a firmware image behind permanently.

I could keep a failed job in the list or remember failed names for a retry. The first makes a removal the user asked for appear not to work, and the second needs extra saved state. The folder and the job list already hold the answer: any .bin file in FirmwareFolder whose name no job carries is a leftover. So I add DeleteUnusedLocalFirmware, which compares the two and needs nothing stored. It reuses TryDeleteLocalFirmware, so a file that is still locked gets the same warning and the sweep carries on. To count honestly, that helper now returns true only when it really deleted something. Remove ignores the result and behaves as before.

Take a folder with A_1.bin and B_2.bin, where the job for A was removed while its file was locked and the job for B still exists. Today A_1.bin stays whatever happens to the remaining jobs. With the new method the set of used names is just B_2.bin, so A_1.bin is deleted, B_2.bin stays and the result is 1. If A_1.bin is still locked, the warning appears again, the result is 0 and a later call can try once more. If the folder does not exist yet, the result is 0 as well.

The main risk is deleting something that is needed. Names are compared without regard to case, which at worst keeps a file too many, and only .bin files directly in the folder are considered. Jobs without a local copy put a null into the set, which matches no file. The delicate case is order: a firmware copy can be stored for a job before that job is added, and in between the file looks unused. I state this in the method's summary and leave the moment of the call to the caller instead of hooking the sweep into Remove, where it could hit a job still being set up. An error while listing the folder itself reaches the caller; only single deletions are swallowed.

The comment in Remove says local copies are only cleaned up there, which already does not hold because StoreLocalFirmwareAsync and ClearLocalFirmware delete them too, so it now points to the sweep. A test should place a stray .bin file beside the copy of an added job, then check that the stray one is gone, that the job's file remains and that the count covers the stray file. A second call should then return 0. Since the folder is shared by the single instance, the test probably has to start from a swept folder.

@@ -128,12 +128,33 @@
 		public void Remove(AutoUpdateJob job)
 		{
 			SettingsService.Instance.Settings.AutoUpdateJobs.Remove(job);
-			// Local copies are only cleaned up here; deletion failures are logged and do not stop
-			// the settings from being saved.
+			// Deletion failures are logged and do not stop the settings from being saved; a copy
+			// left behind that way is picked up by DeleteUnusedLocalFirmware.
 			string? local = job.LocalFirmwareFileName;
 			if (!string.IsNullOrEmpty(local))
 				TryDeleteLocalFirmware(local);
 			SettingsService.Instance.Save();
+		}
+
+		/// <summary>
+		/// Deletes the local working copies that no job refers to any more and returns how many were
+		/// deleted. A copy only counts as used once its job was added, so this must not be called
+		/// between storing the firmware of a new job and adding that job.
+		/// </summary>
+		public int DeleteUnusedLocalFirmware()
+		{
+			if (!Directory.Exists(FirmwareFolder))
+				return 0;
+
+			HashSet<string?> used = new(Jobs.Select(job => job.LocalFirmwareFileName), StringComparer.OrdinalIgnoreCase);
+			int deleted = 0;
+			foreach (string path in Directory.GetFiles(FirmwareFolder, "*.bin"))
+			{
+				string fileName = Path.GetFileName(path);
+				if (!used.Contains(fileName) && TryDeleteLocalFirmware(fileName))
+					deleted++;
+			}
+			return deleted;
 		}
 
 		public void Save() => SettingsService.Instance.Save();
@@ -234,17 +255,23 @@
 			}
 		}
 
-		private void TryDeleteLocalFirmware(string fileName)
+		/// <summary>
+		/// Returns true only when the file existed and was deleted.
+		/// </summary>
+		private bool TryDeleteLocalFirmware(string fileName)
 		{
 			try
 			{
 				string path = Path.Combine(FirmwareFolder, fileName);
-				if (File.Exists(path))
-					File.Delete(path);
+				if (!File.Exists(path))
+					return false;
+				File.Delete(path);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LogService.Instance.Warning(LogSource, $"Deleting '{fileName}' failed: {ex.Message}");
+				return false;
 			}
 		}
 
